When nogging limits join openings, vertical bounds merge on overlapping heights alone. Two windows at opposite ends of a long wall count as standing side by side, and everything between them loses its bounds, however wide the wall there is.

Whoever builds the merger should be able to state the largest horizontal distance across which openings may still be joined. Openings further apart keep their own bounds on each side of the gap, while a distance exactly at the limit still joins. A negative or not-a-number distance is refused. Without a stated distance, results stay as they are today.

The sweep decides whether the next bound belongs to the current run with two comparisons: its lowest point must lie below the run's `high`, and its highest point must lie above the run's `low`. Both are taken along `BottomToTop`. Nothing in that condition looks at `LeftToRight`. The list is sorted in that direction, so the sweep knows which bound comes next, but not how far away it is.

The class summary speaks of openings "standing side by side" and then defines that in brackets as their heights overlapping. For a row of windows with narrow piers the two mean the same thing. On a long wall they don't: a door near one end and a window near the other overlap in height, so the left bound of the one and the right bound of the other survive and all bounds between them are let go. That is a reasonable choice when the user wants noggings to run right through, but there is no way to ask for anything in between joining everything and joining nothing.

Take three openings, in decimal feet. A runs from 0 to 3 along the wall with heights 0 to 7, B from 5 to 8 with heights 3 to 7, and C from 30 to 33 with heights 3 to 7. Under the present condition B joins A because 3 is below 7 and 7 is above 0, and C joins for the same reason. The three become one row from A's left bound to C's right bound, across 22 feet of plain wall between B and C.

With a largest gap of 4, the run starts with a right edge of 3. B begins at 5, which is a gap of 2, so it joins and the right edge moves to 8. C begins at 30, which is a gap of 22, so the run stops there and C starts its own. The outcome is two rows, A's left with B's right, and C with its own two bounds. With no gap given, the new check always answers yes, the height comparisons decide alone, and the same input still gives the single row.

I want the limit to be an optional constructor argument that defaults to null. The class is already configured through its constructor, and the distance is a setting of the same sort as the ones in `NoggingInfo`, not something that varies with the list of bounds. The framing model constructs this class with just the nogging info and calls `GetBounds` straight away; that call keeps compiling and keeps its result. Putting the value on `NoggingInfo` itself is tempting, but that is probably stored configuration, and adding to it belongs with a settings change rather than here. A fixed built-in limit would be worse still, since it would silently change existing walls.

The gap has to be measured from the run and not from its first member, otherwise a long row of closely spaced windows would break up once its total length passed the limit. So I keep an accumulated `right` next to `low` and `high` and widen it in the same place. Taking the maximum, instead of simply the latest bound's edge, matters if a narrow opening sits above a wide one: the narrow one may end earlier, and the distance to the next opening should still count from the furthest point reached so far. The height test keeps its accumulated range exactly as it is.

For the edges I follow the way `High` works, taking all endpoints of both curves and projecting them, only along `LeftToRight`. This avoids assuming which end of a curve comes first or that the curves are perfectly plumb. It does mean that the distance is between the nogging bounds, which need not coincide with the clear edges of the openings, so the parameter documentation says so. It also names decimal feet, since Revit geometry is in those units and a caller holding millimetres has to convert first.

Openings that overlap horizontally give a negative gap, which is below any permitted limit, so they join when their heights overlap. A limit of zero is therefore meaningful: only bounds that touch or overlap are joined. A gap equal to the limit should join too, but projected coordinates carry rounding noise, so a strict reading would make a 4 foot pier fall on either side at random. A slack of 1e-6 feet settles that and is far below anything that matters in framing.

A negative limit has no sensible meaning, and NaN would make every comparison false and quietly turn joining off. I reject both in the constructor with an `ArgumentOutOfRangeException`, written as a negated "at least zero" test so that NaN is caught as well. Positive infinity passes and behaves like no limit, which is harmless.

Tests should pin down the three-opening example with no limit and with a limit of 4, a gap exactly at the limit, and a zero limit with touching bounds. A row of evenly spaced openings whose total length exceeds the limit should stay in one piece, which guards the accumulated edge. Two close openings whose heights don't overlap must still remain separate, because the gap only narrows the existing rule and never joins more. The comments at the top and on the class also need to mention the limit, as they describe height overlap as the sole criterion.

@@ -2,8 +2,10 @@
  * Merges vertical nogging bounds of openings the same way as the opening-based variant, but works
  * on bound pairs already held as frame segments. GetBounds keeps only bounds whose left and right
  * both give a curve and sorts them by the left curve's start along LeftToRight. When joining is
- * on, it sweeps the list once, collecting neighbours whose height ranges overlap. Low and High
- * take the lowest and highest endpoint of both curves along BottomToTop.
+ * on, it sweeps the list once, collecting neighbours whose height ranges overlap and which, when
+ * a largest join gap is given, stand no further apart than that gap. Low and High take the lowest
+ * and highest endpoint of both curves along BottomToTop; LeftEdge and RightEdge do the same along
+ * LeftToRight.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,34 @@
     /// Where the nogging limits join openings, the vertical bounds of openings standing side by
     /// side (their heights overlap) are kept only at the outside of the row: the left bound of the
     /// leftmost and the right bound of the rightmost; the bounds between them are let go.
+    /// When a largest join gap is given, openings further apart than that do not count as standing
+    /// side by side, and the bounds on both sides of the gap are kept.
     /// </summary>
     public class NoggingsThroughOpeningsVertical
     {
+        /// <summary>
+        /// Slack in decimal feet, so that a gap equal to the limit is not lost to rounding.
+        /// </summary>
+        private const double GapTolerance = 1e-6;
+
         private readonly NoggingInfo _noggingInfo;
+        private readonly double? _maxJoinGap;
 
-        public NoggingsThroughOpeningsVertical(NoggingInfo noggingInfo)
+        /// <param name="noggingInfo">The nogging settings, which say whether openings are joined.</param>
+        /// <param name="maxJoinGap">
+        /// Largest distance along LeftToRight, in decimal feet, between the bounds of neighbouring
+        /// openings that may still be joined. Null joins across any distance.
+        /// </param>
+        public NoggingsThroughOpeningsVertical(NoggingInfo noggingInfo, double? maxJoinGap = null)
         {
+            // Written as a negated test so that NaN is refused too.
+            if (maxJoinGap.HasValue && !(maxJoinGap.Value >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxJoinGap), "The join gap must be zero or more.");
+            }
+
             _noggingInfo = noggingInfo;
+            _maxJoinGap = maxJoinGap;
         }
 
         public List<FrameAsCurveModel.VerticalOpeningNoggingBounds> GetBounds(List<FrameAsCurveModel.VerticalOpeningNoggingBounds> bounds, FrameVectorBase fv)
@@ -50,15 +72,19 @@
                 var last = first;
                 double low = Low(first, fv);
                 double high = High(first, fv);
+                double right = RightEdge(first, fv);
                 int j = i + 1;
                 // Overlap is tested against the run's accumulated range. Example: bounds with
                 // heights 0–2, 1.5–4 and 3–5 all fall in one run. The third overlaps the widened
                 // 0–4, even though it does not overlap the first.
-                while (j < ordered.Count && Low(ordered[j], fv) < high && High(ordered[j], fv) > low)
+                // The gap is likewise measured from the furthest right edge the run has reached.
+                while (j < ordered.Count && Low(ordered[j], fv) < high && High(ordered[j], fv) > low
+                    && IsWithinJoinGap(right, ordered[j], fv))
                 {
                     last = ordered[j];
                     low = Math.Min(low, Low(last, fv));
                     high = Math.Max(high, High(last, fv));
+                    right = Math.Max(right, RightEdge(last, fv));
                     j++;
                 }
 
@@ -90,5 +116,18 @@
 
         private static double High(FrameAsCurveModel.VerticalOpeningNoggingBounds bound, FrameVectorBase fv) =>
             new[] { Curve(bound.Left), Curve(bound.Right) }.SelectMany(x => new[] { x.GetEndPoint(0), x.GetEndPoint(1) }).Max(x => x.DotProduct(fv.BottomToTop));
+
+        private static double LeftEdge(FrameAsCurveModel.VerticalOpeningNoggingBounds bound, FrameVectorBase fv) =>
+            new[] { Curve(bound.Left), Curve(bound.Right) }.SelectMany(x => new[] { x.GetEndPoint(0), x.GetEndPoint(1) }).Min(x => x.DotProduct(fv.LeftToRight));
+
+        private static double RightEdge(FrameAsCurveModel.VerticalOpeningNoggingBounds bound, FrameVectorBase fv) =>
+            new[] { Curve(bound.Left), Curve(bound.Right) }.SelectMany(x => new[] { x.GetEndPoint(0), x.GetEndPoint(1) }).Max(x => x.DotProduct(fv.LeftToRight));
+
+        /// <summary>
+        /// Bounds that overlap along LeftToRight give a negative gap and are always within the
+        /// limit. Without a limit every bound is.
+        /// </summary>
+        private bool IsWithinJoinGap(double right, FrameAsCurveModel.VerticalOpeningNoggingBounds next, FrameVectorBase fv) =>
+            !_maxJoinGap.HasValue || LeftEdge(next, fv) - right <= _maxJoinGap.Value + GapTolerance;
     }
 }
